The web-app base class maps a request path into the web app's subhome by chopping off as many characters as the configured web-app path is long, without ever checking that the request really starts with that path. A request shorter than the base path throws. A request that only shares its first characters, such as "/filesbackup/x.txt" for "/files", is mapped into the home directory as "backup/x.txt". Doubled slashes leave a leading separator behind. The mapping should work by path segments, and it should report paths outside the web app as unsupported. The authentication check should treat such paths the same way it treats any other path it cannot map.

Today the mapping lives in GetFileSystemPath. It unescapes the uri path and rejects any ".." segment. Then it asks GetHomePath for the subhome directory, which is null when the web app has no NodeID. When there is a home, it takes decodedUriPath.Substring(this.Path.Length), strips one leading slash and hands the rest to VirtualFiles.VirtualFile.Combine. Nothing compares the start of the decoded path with Path. The documentation on the uriPath parameter even claims the base path has already been removed, which contradicts the Substring. Callers such as ShareWebApp and FileServerWebApp pass request.Uri.AbsolutePath, so the full path including the base is what really arrives.

That blind cut has three visible failure modes. Take Path "/files". The request "/fi" makes Substring(6) throw ArgumentOutOfRangeException. In Process that exception escapes. In RequiresAuthentication it lands in the generic catch and returns true. The request "/filesbackup/x.txt" gives "backup/x.txt", which is silently resolved inside the subhome although it names a different location. The request "/files//docs/" gives "//docs/", and after stripping one slash it is "/docs/", a rooted-looking fragment passed to Combine. The configured Path matters too: "/files/" with a trailing slash cuts one character more than "/files" does, so two equivalent configurations behave differently.

The fix I want is to compare paths by segments. I split both the decoded request path and the configured Path on '/' and '\\', the same separators the existing ".." check already splits on. I drop empty segments and "." segments, because neither changes the location. Then I require the leading request segments to equal the base segments, and I join whatever follows with forward slashes. The result never has a leading separator, doubled slashes disappear, and a trailing slash on the configured Path no longer matters.

An alternative the code itself suggests is to keep the string approach and just add a StartsWith(this.Path) check before the Substring. I reject it because it still accepts "/filesbackup" for "/files". Fixing that would need extra boundary checks for the next character, plus special handling for a configured Path with or without a trailing slash and for doubled separators. Segments solve all of those at once.

On case, the present code never compares at all, so "/Files/a.txt" under Path "/files" maps today simply by length. A case-sensitive comparison would suddenly return null for requests that currently work, so I compare segments with StringComparison.OrdinalIgnoreCase. I leave Path itself undecoded, just as the present code does, and only the request path goes through Uri.UnescapeDataString.

Two present behaviours need deliberate handling. First, a bare "/" currently returns homePath + "/" whatever Path is. A strict prefix rule would turn that into null for Path "/files". I keep it: an empty segment list always counts as the web app itself. Second, a trailing slash triggers PathUtil.EnsureTrailingSeparator, for the zip-root reason the existing comment explains. The present code calls it on a remainder that still ends in "/", for example "docs/". To hand it the same shape, I append "/" to the joined remainder before the call, so "/files/docs/" still reaches EnsureTrailingSeparator("docs/") exactly as before.

A request that is exactly the web-app path changes slightly. Today "/files" gives Combine(home, "") and "/files/" gives Combine(home, EnsureTrailingSeparator("/")). With segments both have an empty remainder, and I return homePath + "/". That is the same value the bare "/" case already produces, and it is what the existing comment about the WebApp itself describes.

The shared logic goes into a few helpers. SplitUriPath produces the cleaned segment list. MatchBasePath returns how many leading segments the base path consumes, or -1. GetRelativeUriPath returns the joined remainder, an empty string for the web app itself, or null for an outside path. GetFileSystemPath uses them in its old order: the ".." rejection first, then GetHomePath, then the remainder. The ".." check now runs on the segment list, and that list still contains every ".." because only empty and "." segments are dropped. A path without a NodeID therefore still returns null before any base comparison, just as the Substring was never reached before.

RequiresAuthentication needs attention because null from GetFileSystemPath means "parse the path as given". If an outside path simply became null, "/fi" would stop requiring authentication through the exception. Instead it would be looked up raw in the virtual file system, which is looser than today. So when the web app has a NodeID, I first check whether the path lies within the web app at all, and if it does not, I return true with a debug message. For the short path this gives the same outcome as today. For a long outside path like "/filesbackup/x.txt", the old wrong mapping into the home is replaced by requiring authentication. Paths with ".." below the web-app path keep their old route, because the within-check treats ".." as an ordinary segment and GetFileSystemPath still returns null for them.

That within-check becomes a protected method, IsWithinWebAppPath. It takes the raw, possibly escaped uri path, so subclasses can reuse it. FileServerWebApp overrides GetFileSystemPath. It probably maps paths under its own Path as well, but it still has to be checked that it never serves requests outside that base path, because the new early return in RequiresAuthentication applies to it too.

Several comments become false and need mending. The uriPath parameter documentation now describes the complete request path and the case-insensitive segment comparison. The returns documentation lists all three null causes. The comment in RequiresAuthentication about null meaning "no NodeID" now also mentions the parent-directory case. The comment in Process about null meaning "no home path" now includes paths outside the web app. I also document the Path property, since it now defines a segment prefix, and I add a sentence to the class summary.

Here are some worked values with Path "/files". The request "/files/docs/a%20b.txt" decodes to "/files/docs/a b.txt". Old and new both produce Combine(home, "docs/a b.txt"). The request "/files//docs/./" was Combine(home, EnsureTrailingSeparator("/docs/./")) and becomes Combine(home, EnsureTrailingSeparator("docs/")). The request "/filesbackup/x.txt" was Combine(home, "backup/x.txt") and becomes null. The request "/fi" threw and becomes null. With Path "/" the base has no segments, so "/a/b" still yields "a/b", as Substring(1) did.

Edge cases to keep in mind: a null uriPath still throws from Uri.UnescapeDataString, as before. A null Path still throws when it is split, as Path.Length did. Backslashes are treated as separators for matching. A trailing backslash does not trigger the trailing-separator step, because the old code only looked for "/", and I keep that.

A test should pin down several cases. Prefix mismatches like "/filesbackup/x" return null. Short paths return null instead of throwing. "/Files/a" still maps under "/files". "/", "/files" and "/files/" all return homePath + "/". Doubled slashes and "." segments collapse. ".." still returns null. A trailing slash still reaches EnsureTrailingSeparator with a slash-terminated argument. Finally, RequiresAuthentication returns true for a path outside the web app when the web app has a NodeID.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EnterpriseDT.Net.FtpServer.Config;
 using EnterpriseDT.Net.FtpServer.Core;
 using EnterpriseDT.Net.FtpServer.FileSystem;
@@ -11,11 +12,18 @@
     /// <summary>
     /// Base class for a web app on the file-transfer server. Initialize and SetSiteWebAppRow must
     /// both run before Process, Path or NodeID are used, because siteWebAppRow and the session are
-    /// read without null checks.
+    /// read without null checks. Request paths are mapped into the subhome relative to Path, segment
+    /// by segment, and paths outside Path are not supported.
     /// </summary>
     public class WebAppExtension : Extension
     {
         private static readonly Logger logger = Logger.GetLogger("WebAppExtension");
+
+        /// <summary>
+        /// Characters that separate the segments of a uri-path. Backslashes are accepted as well, as
+        /// the parent-directory check has always done.
+        /// </summary>
+        private static readonly char[] UriPathSeparators = new char[] { '/', '\\' };
 
         private Site site;
         private PlugInHosts.IUserSession session;
@@ -49,9 +57,17 @@
             // below, so a path that cannot be resolved always requires authentication.
             try
             {
+                // a web app bound to a subhome only serves paths below its own base path, any
+                // other path cannot be mapped and therefore always requires authentication
+                if (this.NodeID.HasValue && !IsWithinWebAppPath(path))
+                {
+                    logger.Debug("Requires authentication because {0} is outside the path {1} of web-app {2}", path, Path, Name);
+                    return true;
+                }
                 // if the path is contained in a subhome, change it to the file-system path
                 string fsPath = GetFileSystemPath(path);
-                // Null means this app has no NodeID, so the path is parsed as given.
+                // Null means this app has no NodeID or the path steps up to a parent directory,
+                // so the path is parsed as given.
                 if (fsPath != null)
                 {
                     path = fsPath;
@@ -116,8 +132,8 @@
             // A disabled web app leaves the response untouched.
             if (!this.siteWebAppRow.Enabled) return;
 
-            // Null means no home path is configured, so no download is set and the response stays
-            // as it is.
+            // Null means no home path is configured or the request lies outside the path of this
+            // web app, so no download is set and the response stays as it is.
             string fsPath = GetFileSystemPath(request.Uri.AbsolutePath);
             if (fsPath != null)
             {
@@ -141,49 +157,51 @@
         /// <summary>
         /// Returns the directory or file represented by the given URI-path within the shared virtual file system.
         /// </summary>
-        /// <param name="uriPath">The path in uri-format (forward slashes as separator) that exists in the WebApp-context (shared with the Ftpserver). It is the uri-path minus the base-path of this WebApp.</param>
-        /// <returns>The physical file-system path that represents the given uri-path, or null if this WebApp instance provides no support for the given uri-path.</returns>
+        /// <param name="uriPath">The path in uri-format (forward slashes as separator) that exists in the WebApp-context (shared with the Ftpserver). It is the complete uri-path of the request including the base-path of this WebApp, which is compared segment by segment and ignoring case.</param>
+        /// <returns>The physical file-system path that represents the given uri-path, or null if this WebApp instance provides no support for the given uri-path: it has no NodeID, the path steps up to a parent directory or it lies outside the base-path of this WebApp.</returns>
         public virtual string GetFileSystemPath(string uriPath)
         {
             // The path is decoded before it is compared and cut, so "/files/my%20doc.txt" becomes
             // "/files/my doc.txt".
             string decodedUriPath = Uri.UnescapeDataString(uriPath);
+            // Empty and "." segments are dropped, so "/files//docs/./a.txt" is handled like
+            // "/files/docs/a.txt".
+            List<string> segments = SplitUriPath(decodedUriPath);
             // Paths that step up to a parent directory are not supported.
-            foreach (string segment in decodedUriPath.Split('/', '\\'))
-            {
-                if (segment == "..")
-                {
-                    return null;
-                }
+            if (segments.Contains(".."))
+            {
+                return null;
             }
 
             string homePath = this.GetHomePath(Session);
-            if (homePath != null)
-            {
-                // when the given path equals the WebApp-path, return the directory without a filename (the WebApp itself)
-                if (decodedUriPath == "/")
-                {
-                    return homePath + "/";
-                }
-                // otherwise return the path combined with the homepath
-                string uriPathAdditional = decodedUriPath.Substring(this.Path.Length);
-                // A bare "/" is kept as it is, so "/files/" maps to the home path combined with
-                // "/".
-                if (uriPathAdditional != "/" && uriPathAdditional.StartsWith("/"))
-                {
-                    // remove leading slash for combine-function
-                    uriPathAdditional = uriPathAdditional.Substring(1);
-                }
-                if (uriPathAdditional.EndsWith("/"))
-                {
-                    // add trailing separator, in case of zip-root for example, zip roots don't
-                    // equal their zip-file-name followed by '/', the user will point actually
-                    // to the parent, stripping the trailing-separator will real zip-root-path
-                    uriPathAdditional = PathUtil.EnsureTrailingSeparator(uriPathAdditional);
-                }
-                return VirtualFiles.VirtualFile.Combine(homePath, uriPathAdditional);
-            }
-            return null;
+            if (homePath == null)
+            {
+                return null;
+            }
+            // the base-path of this WebApp is cut off segment by segment, so "/filesX/a.txt" is
+            // not mistaken for a path below "/files" and a path shorter than the base-path is
+            // rejected instead of being cut in the middle
+            string uriPathAdditional = GetRelativeUriPath(segments);
+            if (uriPathAdditional == null)
+            {
+                return null;
+            }
+            // when the given path equals the WebApp-path, with or without a trailing slash, or is
+            // the bare root, return the directory without a filename (the WebApp itself)
+            if (uriPathAdditional.Length == 0)
+            {
+                return homePath + "/";
+            }
+            // the remainder never starts with a separator, so it is passed to the combine-function
+            // as it is
+            if (decodedUriPath.EndsWith("/"))
+            {
+                // add trailing separator, in case of zip-root for example, zip roots don't
+                // equal their zip-file-name followed by '/', the user will point actually
+                // to the parent, stripping the trailing-separator will real zip-root-path
+                uriPathAdditional = PathUtil.EnsureTrailingSeparator(uriPathAdditional + "/");
+            }
+            return VirtualFiles.VirtualFile.Combine(homePath, uriPathAdditional);
         }
 
         /// <summary>
@@ -216,6 +234,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks whether the given uri-path lies within the base-path of this WebApp. The bare root
+        /// path is always taken as addressing the WebApp itself.
+        /// </summary>
+        /// <param name="uriPath">The complete uri-path of the request, which may still be escaped.</param>
+        /// <returns>True if the path is the base-path itself or lies below it.</returns>
+        protected bool IsWithinWebAppPath(string uriPath)
+        {
+            List<string> segments = SplitUriPath(Uri.UnescapeDataString(uriPath));
+            return GetRelativeUriPath(segments) != null;
+        }
+
+        /// <summary>
+        /// Returns the segments that follow the base-path of this WebApp, joined with forward slashes.
+        /// </summary>
+        /// <param name="segments">The non-empty segments of a decoded uri-path.</param>
+        /// <returns>The remainder without leading or trailing separator, an empty string when the
+        /// segments address the WebApp itself, or null when they lie outside its base-path.</returns>
+        private string GetRelativeUriPath(List<string> segments)
+        {
+            // the bare root path has always addressed the WebApp's own directory
+            if (segments.Count == 0)
+            {
+                return string.Empty;
+            }
+            int baseSegmentCount = MatchBasePath(segments);
+            if (baseSegmentCount < 0)
+            {
+                return null;
+            }
+            List<string> remainder = segments.GetRange(baseSegmentCount, segments.Count - baseSegmentCount);
+            return string.Join("/", remainder.ToArray());
+        }
+
         public ISession Session
         {
             get
@@ -224,6 +276,10 @@
             }
         }
 
+        /// <summary>
+        /// The base-path of this WebApp. Request paths are served only when their leading segments
+        /// equal the segments of this path, ignoring case.
+        /// </summary>
         public string Path
         {
             get
@@ -339,5 +395,48 @@
             }
         }
 
+        /// <summary>
+        /// Splits a decoded uri-path into its segments. Empty segments, which come from leading,
+        /// trailing or doubled separators, and "." segments are dropped because neither changes the
+        /// location; ".." segments are kept so callers can reject them.
+        /// </summary>
+        private static List<string> SplitUriPath(string path)
+        {
+            List<string> segments = new List<string>();
+            foreach (string segment in path.Split(UriPathSeparators))
+            {
+                if (segment.Length == 0 || segment == ".")
+                {
+                    continue;
+                }
+                segments.Add(segment);
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Compares the leading segments of a request with the segments of the base-path of this
+        /// WebApp, ignoring case.
+        /// </summary>
+        /// <param name="segments">The segments of a decoded uri-path.</param>
+        /// <returns>The number of segments taken by the base-path, or -1 when the request does not
+        /// start with the base-path.</returns>
+        private int MatchBasePath(List<string> segments)
+        {
+            List<string> baseSegments = SplitUriPath(this.Path);
+            if (segments.Count < baseSegments.Count)
+            {
+                return -1;
+            }
+            for (int i = 0; i < baseSegments.Count; i++)
+            {
+                if (!string.Equals(segments[i], baseSegments[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return -1;
+                }
+            }
+            return baseSegments.Count;
+        }
+
     }
 }
